Every request for an account's cache path expands the configured cache location and asks the file system whether that folder exists, even when the previous request did the same a moment earlier. On a slow or disconnected drive, each path lookup can stall on that check. Repeated lookups with an unchanged setting should not go back to the disk each time. The chosen paths must stay the same, and a changed setting must take effect at once. It is acceptable that a folder appearing or disappearing is noticed up to five seconds late.

GetMelvimexUserCachePath looks like a cheap string helper, but it does real work whenever a cache location is configured. It reads AccountCacheLocation, runs it through Environment.ExpandEnvironmentVariables and then calls Directory.Exists on the result. The string work is small. The existence check is a file system call, and its price depends on where the folder lives. On a local disk it is minor; on a mapped drive that has gone away it can block for a noticeable time, and nothing from one call helps the next.

The uses of this class that I know of read only its remote address constants, so how often the path methods run still has to be checked. A path helper like this is probably called for each cached item, though, and the attachments folder follows the same cache root, so it pays the same price. What makes the repetition wasteful is that the answer depends on the setting and the state of one folder, not on the account id.

So I want to remember the outcome of the last check: the configured string it was made for, the expanded folder or null if it was missing, and the time it finished. While the string is equal and less than 5000 milliseconds have passed, the remembered folder is used. I compare against the raw setting, not the expanded one, so a hit skips the expansion as well, and a changed setting never matches the old entry and is checked immediately.

Remembering the answer for the whole process would be simpler, but it would break what the method promises now. A drive connected after start-up would never be picked up, and a folder removed later would still be handed out. Remembering only successful checks would avoid the first problem but leave the missing folder, likely the slowest case, as expensive as before. A short lifetime for both outcomes keeps the fallback working and limits the delay. The cost is that a folder change, or a changed environment variable inside the setting, can go unnoticed for up to five seconds.

Take a setting of %LOCALAPPDATA%\MailCache that points to an existing folder, and two calls in quick succession for accounts a1 and a2. Today that is two expansions and two existence checks. With the remembered outcome it is one of each, and both calls still combine the expanded folder with the fixed subfolder and their own account id. Now take X:\cache on a disconnected drive: today every call probes X: and then falls back to the account folder plus cache. Afterwards the first call probes, and the following ones within the interval go straight to that same fallback.

The timing needs some care. I take the timestamp after the check returns, because a probe that itself takes longer than five seconds would otherwise produce an entry that is already stale. Environment.TickCount wraps around to negative values, so I compare the difference as an unsigned number, which stays right across the wrap. It also does not move when somebody adjusts the system clock, as DateTime.Now would.

These are static methods and may be called from several threads. I keep the three values in one immutable object behind a volatile field, so a reader sees either the old outcome or the new one, never a folder paired with the wrong setting. Two threads that arrive together on an expired entry may both do the check; that is harmless, and I prefer it to a lock that would make every caller wait behind one slow probe. Blank settings still skip the whole branch, and a null account id still reaches Path.Combine as it does now.

A test should configure an existing temporary folder, ask for the path, delete the folder and ask again at once, expecting the same path, then expect the default path once the interval has passed. The reverse, a missing folder created later, deserves the same treatment. Another should switch the setting between two existing folders and expect the second one immediately. Since the remembered outcome is static, each test should use its own folder name. The comments describing the lookup have to mention the reuse too.

@@ -3,7 +3,9 @@
  * JSON documents. An account folder is "accounts" plus the account id under the plugin's user
  * path. The cache goes under that folder plus "cache", unless a configured cache location exists,
  * in which case it goes there. The attachments folder is "files" under whichever cache path was
- * chosen. A null account id is only logged; each method continues with it.
+ * chosen. The outcome of the check for the configured location is reused for a few seconds, so that
+ * repeated lookups do not go to the disk each time. A null account id is only logged; each method
+ * continues with it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         private const string MelvimexUserCache = "cache";
         private const string MelvimexAttachmentsCacheFolder = "files";
 
+        // How long the outcome of a check for the configured cache location is reused.
+        private const uint CacheRootCheckLifetimeMilliseconds = 5000;
+
+        private static volatile CacheRootCheck _lastCacheRootCheck;
+
         internal const string MelvimexKillLocation = "https://downloads.vendor.example/officeplugin/kill_v2.json";
         internal const string MelvimexProductionInfo = "https://downloads.vendor.example/officeplugin/test.json";
         public const string MelvimexConfigInfo = "https://downloads.vendor.example/officeplugin/config.json";
@@ -37,11 +44,12 @@
 
             // Environment variables in the configured location are expanded first. If the expanded
             // folder does not exist, the default path below is used instead of creating it.
+            // A folder that appears or disappears is noticed once the last check has expired.
             var accountCache = SystemConfigurationFacade.CurrentValue.AccountCacheLocation;
             if (!string.IsNullOrWhiteSpace(accountCache))
             {
-                accountCache = Environment.ExpandEnvironmentVariables(accountCache);
-                if (Directory.Exists(accountCache))
+                accountCache = FindConfiguredCacheRoot(accountCache);
+                if (accountCache != null)
                 {
                     // Example: an existing configured location gives <location>\<fixed
                     // subfolder>\<accountId>. Otherwise the result is
@@ -74,5 +82,41 @@
 
             return Path.Combine(Path.Combine(PathProvider.UserPluginPath, "accounts"), accountId);
         }
+
+        /// <summary>
+        /// Returns the expanded configured location, or null when that folder does not exist.
+        /// </summary>
+        private static string FindConfiguredCacheRoot(string configuredLocation)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            var last = _lastCacheRootCheck;
+            if (last != null
+                && last.ConfiguredLocation == configuredLocation
+                && unchecked((uint)(Environment.TickCount - last.CheckedAt)) < CacheRootCheckLifetimeMilliseconds)
+            {
+                return last.ExistingRoot;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(configuredLocation);
+            var existingRoot = Directory.Exists(expanded) ? expanded : null;
+
+            // Timed after the check, so that a slow check does not expire right away.
+            _lastCacheRootCheck = new CacheRootCheck(configuredLocation, existingRoot, Environment.TickCount);
+            return existingRoot;
+        }
+
+        private sealed class CacheRootCheck
+        {
+            public readonly string ConfiguredLocation;
+            public readonly string ExistingRoot;
+            public readonly int CheckedAt;
+
+            public CacheRootCheck(string configuredLocation, string existingRoot, int checkedAt)
+            {
+                ConfiguredLocation = configuredLocation;
+                ExistingRoot = existingRoot;
+                CheckedAt = checkedAt;
+            }
+        }
     }
 }
